When the right-object editor asks for one application's rights on a platform type, it gets detail rows for that application's objects and also for objects that belong to no application. The object table holds only the application's own objects, so some detail rows arrive with no parent. We want a way to ask for both kinds of object in one call, so that every detail row can be placed under its object. The existing query must keep returning exactly what it returns today, and an empty application ID should keep meaning the objects without an application.

The editor query works on two tables that do not follow the same rule. For a non-empty AppID, the object side builds a where clause that demands the platform type and an exact match on the AppID column. The detail side, by its own comment, takes rows whose object matches the platform type and either has the given AppID or has no app. The second rule is wider than the first, and that difference is the whole problem.

A small example shows it. Suppose platform type 3 has an object with code 10 for app "X", an object with code 11 whose AppID is null, and an object with code 12 for app "Y". QueryRightObject(3, "X", ...) selects only code 10 for the object table today, while the detail rule admits rows for both 10 and 11. A consumer that groups details under objects finds the rows for 11 with nowhere to go, and nothing in the result beyond their RightObjectCode says which object they describe.

A caller can work around this by asking twice, once with "X" and once with an empty AppID, and merging the two results. That is clumsy: it takes two calls, each with its own system data, and the detail rows for 11 come back both times and have to be deduplicated. The database can answer the question in one select, since the condition needed is already the one the detail comment describes.

So I want the object side to be able to use that same condition. In the branch for a non-empty AppID, the wider clause asks for the platform type and then accepts either the AppID match or a null or empty AppID. With 3 and "X", the object table then holds codes 10 and 11, the detail rule still covers 10 and 11, and code 12 stays out of both. Both sides now agree on which objects are in scope, apart from a write that might land between the two reads.

The parentheses matter here. The alternatives on the AppID column are joined with "or", and the platform condition is joined to them with "and". Without an outer pair around the alternatives, an object with no app on platform type 5 would slip into a query for platform type 3. I keep the whole app condition in one group so that the platform type always applies.

The parameters need no change. The wider clause still has two question marks, platform type first and AppID second, because the null and empty tests carry no placeholder. The existing assignment of APlatformTypeID to the first parameter and AppID to the second therefore serves both forms, and the comment about parameter order stays correct. That is also why the choice sits inside the existing branch instead of becoming a third branch with its own parameter setup.

I considered narrowing the detail query to the app's own objects. That would also remove the mismatch, but it would change what existing callers receive, and some of them may rely on seeing the details of objects without an app. Widening QueryRightObject itself has the same flaw from the other side: an editor that lists the object table would suddenly show objects that do not belong to the chosen application, and might offer them for change there. I know of a caller that passes 1 and "app" and builds a dataset from the bytes, and it must keep getting the same content. The wider result therefore has to be something a caller asks for.

For the public side I prefer a separately named method, QueryRightObjectWithShared, to a boolean overload of QueryRightObject. The name says at the call site what comes back, which a bare true does not. These classes are services, and if any layer looks up operations by name, a second method with the same name could make that lookup ambiguous. Whether such a layer exists still has to be checked, but the distinct name costs nothing. Inside the class a boolean argument is enough, because the private query has only these two entry points to serve.

The new method opens the system-data scope, catches into ErrorTransact and hands the error state back through ASysData, just as QueryRightObject does. The wrapper is repeated, but it stays easy to compare with its neighbour. Like that neighbour, it leaves DataSvc undisposed, so a caller can run further queries on the same manager afterwards. Callers that hold the manager through a service interface will probably need the operation declared there before they can use it; that is a separate step, and the class is usable directly without it.

Two edge cases deserve a clear answer. A null or empty AppID already selects the objects without an app, so there is nothing to widen: that branch ignores the flag, and both public methods give the same result. The other case is an application with no objects of its own. For app "Z" in the example, the present clause matches no object, so the caller probably gets null even though the object with code 11 exists. With the wider clause the same input finds code 11, which is sensible for an editor that shows common rights next to an application's own.

The comments have to follow. The private query's summary currently says that only the app's objects are selected for a non-empty AppID, which stops being the full story once the flag exists. The detail query's summary should say plainly that its app-less rows have no object in one result and do have one in the other, because that is the trap a reader would otherwise fall into.

Tests should store objects for app "X", for no app with both a null and an empty AppID, for app "Y", and an app-less one on another platform type. They should pin that the existing query returns only the objects of "X", that the new one adds exactly the two app-less objects of the same platform type, and that every detail code in the new result occurs in its object table. One more case should compare both methods for an empty AppID.

@@ -165,10 +165,12 @@
         }
         /// <summary>
         /// Selects right objects for one platform type. A null or empty AppID selects objects with
-        /// no app; otherwise only that app's objects are selected. Example: (3, "") gives one
-        /// parameter, 3; (3, "X") gives two parameters, 3 and "X", in placeholder order.
-        /// </summary>
-        private ExDataSet _QueryRightObjectForEditor(int APlatformTypeID, string AppID)
+        /// no app, whatever AIncludeShared says. Otherwise that app's objects are selected, and
+        /// AIncludeShared adds the objects with no app to them. Example: (3, "", false) gives one
+        /// parameter, 3; (3, "X", false) and (3, "X", true) both give two parameters, 3 and "X",
+        /// in placeholder order.
+        /// </summary>
+        private ExDataSet _QueryRightObjectForEditor(int APlatformTypeID, string AppID, bool AIncludeShared)
         {
             ExDataSet ADataSet = null;
             string AWhere = string.Empty;
@@ -183,7 +185,18 @@
             {
                 // Parameter order must follow the "?" order in the where clause: platform type
                 // first, then AppID.
-                AWhere = string.Format("({0} = ?) and ({1} = ?)", TRightObjectTable.PlatformType, TRightObjectTable.AppID);
+                if (AIncludeShared)
+                {
+                    // The same condition as in _QueryRightDetailForEditor, so that every detail row
+                    // has its object in the object table.
+                    AWhere = string.Format("({0} = ?) and (({1} = ?) or ({2} is null or {3} = ''))",
+                        TRightObjectTable.PlatformType, TRightObjectTable.AppID,
+                        TRightObjectTable.AppID, TRightObjectTable.AppID);
+                }
+                else
+                {
+                    AWhere = string.Format("({0} = ?) and ({1} = ?)", TRightObjectTable.PlatformType, TRightObjectTable.AppID);
+                }
                 this.DataSvc.CreateDBParameters(2, out ADBParameter);
                 ADBParameter[0].Value = APlatformTypeID;
                 ADBParameter[1].Value = AppID;
@@ -215,7 +228,8 @@
         /// Details for the editor: rows whose object matches the platform type and either has the
         /// given AppID or has no app. This query always uses two parameters, even when AppID is
         /// null or empty; in that case the "is null or = ''" branch still returns the app-less
-        /// rows.
+        /// rows. When an AppID is given, the object table of QueryRightObject lacks the objects of
+        /// those app-less rows, while the object table of QueryRightObjectWithShared holds them.
         /// </summary>
         private ExDataTable _QueryRightDetailForEditor(int APlatformTypeID, string AppID)
         {
@@ -273,7 +287,8 @@
         }
         /// <summary>
         /// Same wrapper as Load around the editor query. This method has no using block, so DataSvc
-        /// is not disposed here.
+        /// is not disposed here. When an AppID is given, the object table holds only that app's
+        /// objects; QueryRightObjectWithShared also returns the objects with no app.
         /// </summary>
         public byte[] QueryRightObject(int APlatformTypeID, string AppID, ref byte[] ASysData)
         {
@@ -282,7 +297,36 @@
             BeginTransactSystemData(ASysData);
             try
             {
-                ExDataSet ADataSet = this._QueryRightObjectForEditor(APlatformTypeID, AppID);
+                ExDataSet ADataSet = this._QueryRightObjectForEditor(APlatformTypeID, AppID, false);
+                if (ADataSet != null)
+                {
+                    AData = ADataSet.Vdata;
+                }
+            }
+            catch (Exception e)
+            {
+                this.ErrorTransact(e, ref AErrorObj);
+            }
+            finally
+            {
+                ASysData = EndTransactSystemData(AErrorObj);
+            }
+            return AData;
+        }
+        /// <summary>
+        /// Like QueryRightObject, but the object table also holds the objects of the platform type
+        /// that have no app, so each detail row has its object in the same dataset. An app without
+        /// objects of its own still gets the app-less ones. With a null or empty AppID the result
+        /// is the same as that of QueryRightObject. DataSvc is not disposed here either.
+        /// </summary>
+        public byte[] QueryRightObjectWithShared(int APlatformTypeID, string AppID, ref byte[] ASysData)
+        {
+            byte[] AData = null;
+            IErrorMsg AErrorObj = GetErrorObj(ref m_ErrorObj);
+            BeginTransactSystemData(ASysData);
+            try
+            {
+                ExDataSet ADataSet = this._QueryRightObjectForEditor(APlatformTypeID, AppID, true);
                 if (ADataSet != null)
                 {
                     AData = ADataSet.Vdata;
